Tidy the header and footer row formatting so that each rule is stated once. The Word2013 compatibility threshold is written out in two places with opposite comparisons, and the end-of-row step mixes the page limit, the content measurement and the decision to stop. The content bottom is also only comparable with the page height after a separate correction by its caller. Anyone changing one of these rules today can easily miss its counterpart. Behaviour must stay exactly the same: same limits per compatibility mode, same skipped cases, same results from row formatting.

The class makes one compatibility decision in two places. RecreateHorizontalPositionController calls the base only when the document's CompatibilityMode is at or above Word2013, and EndRowCore halves the page height when the mode is below Word2013. These are the same question asked from opposite sides, each spelled with the fully qualified enum name. Nothing ties them together, so moving the threshold in one place and not the other would leave a document half in one layout mode and half in the other.

EndRowCore itself does too much inline. It asks whether the boundary check applies, reads the page height, adjusts it for the mode, measures the content, compares, and only then reaches the choice that matters: complete formatting early or hand the row to the base. The local called pageBottom adds to the confusion, because it holds a height and, in lower modes, half of one. The comments have to explain what the names do not.

The measurement is split as well. GetContentBottom returns a coordinate, and EndRowCore subtracts the top of the top-level column to turn it into something comparable with a height. The result is then still called contentBottom, although it is now a distance. A second use of GetContentBottom could easily forget the subtraction. I want the method to return the height directly, so the correction lives next to the value it corrects and the name says what comes back.

For the threshold I prefer a small private property that answers whether the mode is Word2013 or later. The alternative suggested by the code is to import the enum's namespace and shorten both comparisons, but that leaves two opposite conditions to keep in step and brings every other type of that namespace into scope. With the property, the recreation rule uses it directly and the halving rule uses its negation. For an enum comparison, negating greater-or-equal is exactly less-than, so the Word2013 value itself still recreates the controller and still gets the full page height.

The limit and the comparison move into one private predicate, which leaves EndRowCore with a single condition and two outcomes. I consider a separate method for the limit alone, but it would have one caller and three statements, so it would add a name without removing any repetition. The predicate is evaluated only after ShouldCheckHeaderFooterContentBoundary returns true, through the short-circuiting operator, so the page bounds and the content are still read only when the check applies. Inside it the page height is read first and the content afterwards, the same order as now.

Take the example from the comment, with a page height of 15840, a column top of 720 and a row bottom of 9000 outside a table. Below Word2013, the present lines halve the height to 7920, compute 9000 minus 720 as 8280, find it larger and return the result of ForceFormattingComplete. The new lines get a limit of 7920 and a content height of 8280 and go the same way. At Word2013, both versions compare 8280 with 15840 and continue to the base row handling.

The boundary is strict and has to remain so. With the same page and column in a lower mode, a row bottom of 8640 measures exactly 7920, which does not exceed the limit, so the row goes to the base; 8641 is the first bottom that stops formatting. An odd page height keeps its integer division too: 15841 gives 7920 in either form. Inside a table the larger of the row bottom and the cell's minimum bottom still counts, so a row bottom of 5000 with a cell minimum of 9000 measures 8280 and exceeds the limit of 7920.

The table part of ShouldCheckHeaderFooterContentBoundary gets the same treatment. Today it nests two conditions that both return false, with a local table used for a single property. Being inside a table and either in a nested one or at the first table row view on the page is one reason to skip, so I write it as one condition. The order matters: GetCurrentTable is called only when IsInsideTable holds, and IsFirstTableRowViewInfoInPage only when the nesting level is not above zero. The && and || operators preserve both. The empty-column check before it and the frame check after it stay untouched.

Some comments need to follow the code. The explanation of the limit and its worked example belong with the predicate, and the remark about measuring from the top-level column belongs with the height method. The summary at the head of the file says EndRowCore checks the content bottom against a limit; since the value compared is a height, I word it that way. The method I rename is private, so no other class can depend on its name, and the overrides keep their signatures.

Tests should pin the behaviour, not the new structure. The useful cases are a mode just below Word2013 and Word2013 itself with the 8280 measurement, the exact-limit row at 7920, and a table whose cell minimum exceeds the row bottom. For the skipped cases, a nested table, the first table row view on a page and a paragraph frame should each reach the base handling even when the content is well past the limit.

@@ -3,7 +3,7 @@
  * far down the page. Layout options come from the document's print layout view setting. The
  * horizontal position controller is recreated only in compatibility modes from the Word2013 value
  * upward. Restarts caused by floating objects are always refused. EndRowCore checks the content
- * bottom against a limit before it falls back to the base row handling.
+ * height against a limit before it falls back to the base row handling.
  */
 using System;
 using CYMENEX.IxriVik.Model;
@@ -15,32 +15,38 @@
 			: base(documentFormattingController, columnController, new Native.ViewLayoutOptionsProvider(documentFormattingController.DocumentModel.LayoutOptions.PrintLayoutView)) {
 		}
 		/// <summary>
+		/// Decides both whether the horizontal position controller is recreated and whether the
+		/// content may take up the full page height.
+		/// </summary>
+		bool IsWord2013ModeOrLater {
+			get { return DocumentModel.CompatibilitySettings.CompatibilityMode >= CYMENEX.IxriVik.Export.Rtf.DocumentCompatibilityMode.Word2013; }
+		}
+		/// <summary>
 		/// Below the Word2013 compatibility value the existing horizontal position controller is
 		/// kept rather than recreated.
 		/// </summary>
 		protected internal override void RecreateHorizontalPositionController() {
-			if (DocumentModel.CompatibilitySettings.CompatibilityMode >= CYMENEX.IxriVik.Export.Rtf.DocumentCompatibilityMode.Word2013)
+			if (IsWord2013ModeOrLater)
 				base.RecreateHorizontalPositionController();
 		}
 		protected internal override bool CanRestartDueFloatingObject() {
 			return false;
 		}
 		internal override FormatResult EndRowCore(LineFormatter formatter) {
-			if (ShouldCheckHeaderFooterContentBoundary()) {
-				// The limit is the full page height, or half of it in lower compatibility modes.
-				// For example, a page height of 15840 gives a limit of 7920. A row bottom of 9000
-				// in a column whose top is 720 measures 8280, which exceeds the limit and forces
-				// formatting to complete.
-				int pageBottom = ColumnController.PageAreaController.PageController.PageBounds.Height;
-				if (DocumentModel.CompatibilitySettings.CompatibilityMode < CYMENEX.IxriVik.Export.Rtf.DocumentCompatibilityMode.Word2013)
-					pageBottom = pageBottom / 2;
-				// The content bottom is measured from the top of the top-level column, so it can
-				// be compared with a height.
-				int contentBottom = GetContentBottom() - CurrentColumn.TopLevelColumn.Bounds.Top;
-				if (contentBottom > pageBottom)
-					return ForceFormattingComplete(formatter);
-			}
+			if (ShouldCheckHeaderFooterContentBoundary() && IsContentBoundaryExceeded())
+				return ForceFormattingComplete(formatter);
 			return base.EndRowCore(formatter);
+		}
+		/// <summary>
+		/// The limit is the full page height, or half of it in compatibility modes below Word2013.
+		/// For example, in those modes a page height of 15840 gives a limit of 7920. A row bottom
+		/// of 9000 in a column whose top is 720 measures 8280, which exceeds that limit.
+		/// </summary>
+		bool IsContentBoundaryExceeded() {
+			int maxContentHeight = ColumnController.PageAreaController.PageController.PageBounds.Height;
+			if (!IsWord2013ModeOrLater)
+				maxContentHeight = maxContentHeight / 2;
+			return GetContentHeight() > maxContentHeight;
 		}
 		/// <summary>
 		/// The check is skipped in several cases. These are a column that has no rows yet, a nested
@@ -50,25 +56,22 @@
 		bool ShouldCheckHeaderFooterContentBoundary() {
 			if (CurrentColumn.Rows.Count == 0)
 				return false;
-			if (TablesController.IsInsideTable) {
-				Table table = TablesController.GetCurrentTable();
-				if (table.NestedLevel > 0)
-					return false;
-				if (TablesController.IsFirstTableRowViewInfoInPage())
-					return false;
-			}
+			if (TablesController.IsInsideTable &&
+				(TablesController.GetCurrentTable().NestedLevel > 0 || TablesController.IsFirstTableRowViewInfoInPage()))
+				return false;
 			MergedFrameProperties frameProperties = Paragraph.GetMergedFrameProperties();
 			return frameProperties == null || !frameProperties.IsParagraphFrame;
 		}
 		/// <summary>
+		/// The height is measured from the top of the top-level column to the content bottom.
 		/// Inside a table the bottom is the larger of the row bottom and the current cell's minimum
 		/// bottom, so a tall cell counts even when the row is short.
 		/// </summary>
-		int GetContentBottom() {
-			int result = CurrentRow.Bounds.Bottom;
-			if (!TablesController.IsInsideTable)
-				return result;
-			return Math.Max(result, TablesController.GetCurrentCellMinBottom());
+		int GetContentHeight() {
+			int contentBottom = CurrentRow.Bounds.Bottom;
+			if (TablesController.IsInsideTable)
+				contentBottom = Math.Max(contentBottom, TablesController.GetCurrentCellMinBottom());
+			return contentBottom - CurrentColumn.TopLevelColumn.Bounds.Top;
 		}
 		/// <summary>
 		/// Sets the formatter's completion flag and closes the current row in the table and
